Once a photo has been dropped onto a picture box in an HTML description row, the user cannot take it back out. Dropping another photo replaces it, but an empty box is no longer possible. The row keeps the photo until it is deleted or switched to a text-only layout. Assigning null in code empties the field but leaves the old picture on screen, so the row would look filled when it is not. Users need a simple way in the row itself to empty one picture box, with a confirmation. The box should show the "no image" placeholder again and count as not chosen.

Today a picture box gets its photo only through the drop handler or a direct assignment of Zdjecie1 or Zdjecie2. That handler reads a ZdjecieArtykulu from the drag data and assigns Zdjecie1 when the sender is pict1, or Zdjecie2 for any other box. Both setters store the value and, when it is not null, copy its image into the box and set its Wybrane flag. Nothing in the row ever goes the other way. The context menu is switched off with ShowMenu = false, so the built-in PictureEdit commands are not available either. The only way to change a filled box is to drop a different photo on it.

The gap also shows up in code. The Zdjecie1 setter with null clears the field but leaves pict1 showing the previous image. A caller that wanted to empty a box by setting null would end up with a row that looks filled. SprawdzCzyWybranoZdjecia would then report a missing photo that the user cannot see. So null assignment is not a usable way to clear, and the row needs a real operation that resets the field and the picture together.

I want two small public operations, one per box. Each sets the backing field to null and puts Properties.Resources.NoImage back into the picture box. That is the same placeholder the constructor uses, so an emptied box looks exactly like one that was never filled. They are public because the group that loads saved sections assigns Zdjecie1 and Zdjecie2 directly. It may later want to reset a row the same way, and it should not need to know about the placeholder image.

I am deliberately not changing the null branch of the setters. The loading code assigns photos it has just looked up. It probably never passes null on purpose, but I cannot be sure of that. Making null also repaint the box would quietly change what those assignments do. The existing doc comment states the current null behaviour, so I keep the setters as they are and point their comments at the new clearing operations.

The Wybrane flag is the awkward part. The setter sets it to true, and the obvious mirror would set it back to false on removal. But Wybrane lives on the photo object, not on the row. The same photo can probably be dropped into several rows, or into both boxes of one ObrazObraz row. Resetting it here could unmark a photo that another box still shows. Nothing in this control can see the other rows, so I leave the flag alone and say so in the comment. If the flag needs to track real use, that belongs in the group, which knows every row.

For the user, the trigger is a double-click on the picture box. It is the one gesture still free: the context menu is hidden and drag and drop is already used for filling. I attach one shared DoubleClick handler to pict1 and pict2 in the constructor, right after each box is configured. I do not attach it in the layout methods, where the drop handlers go. Those methods add the drop handlers again every time a layout with a picture is built, so the handlers pile up. A confirmation dialog that stacked the same way would show once per rebuild, which would be confusing. Subscribing once in the constructor avoids that, and the handler only matters while the box is actually in panelTresc anyway.

The handler uses the same routing as the drop handler: pe.Equals(pict1) means the first box, and anything else means the second. Filling and emptying therefore always agree about which property a box stands for. If the box has no photo, the handler returns at once with no dialog, because there is nothing to remove. Otherwise it asks with XtraMessageBox and YesNo buttons. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. Anything other than Yes leaves the row untouched. A stray double-click while arranging the description should not silently throw away a chosen photo.

An example with an ObrazObraz row. Zdjecie1 holds a local photo with FID 42 and Zdjecie2 a local photo with FID 7. Today SprawdzCzyWybranoZdjecia returns true, PobierzListeObiektowJSON produces two IMAGE items with urls "PHOTO_FID_42" and "PHOTO_FID_7", and the second photo cannot be removed. With the change, the user double-clicks pict2 and answers Yes. zdjecie2 becomes null and pict2 shows NoImage. SprawdzCzyWybranoZdjecia now returns false, because the ObrazObraz branch requires Zdjecie2. The row is then treated like a freshly switched ObrazObraz row that is waiting for its second photo.

A second example shows how this works with layout switching. The same row has pict1 emptied and is then switched to Text. SprawdzCzyWybranoZdjecia returns true, because the Text layout checks neither photo. PobierzListeObiektowJSON produces a single TEXT item. If the user switches back to Obraz without dropping a new photo, the check returns false again. That is the existing rule for a picture layout without a photo, now reachable from the UI.

PobierzListeObiektowJSON still reads zdjecie1 and zdjecie2 without null checks. After a removal it fails in the same way it already does for a row whose photo was never set. Callers are expected to check SprawdzCzyWybranoZdjecia first, as the comments already say. So I do not add a second, different handling of missing photos in the serializer. I only add a note to the check's comment that a removed photo counts as missing again.

Some comments need mending. Both setter comments should mention the clearing operations as the way to reset a box, and the check's comment gains the note above. The drop handler's comment about routing stays true as written. The loading code does not change: its assignments of Zdjecie1 and Zdjecie2 and its calls to ZmienTypPanelu behave exactly as before.

A test should cover the following. Clearing the first box leaves Zdjecie1 null and pict1 showing NoImage. Clearing the second box does not touch Zdjecie1. A removed photo keeps Wybrane true. In ObrazObraz with both photos set, clearing either box turns SprawdzCzyWybranoZdjecia from true to false, and setting the photo again turns it back to true. Clearing an already empty box does nothing and does not throw. The dialog path is best checked by hand: double-click with a photo, answer No, confirm the photo stays; repeat with Yes, confirm the box empties; and double-click an empty box to confirm no dialog appears.

@@ -26,7 +26,7 @@
         /// <summary>
         /// The setter stores the photo and, when it is not null, shows its image in pict1 and sets
         /// its Wybrane flag to true. Assigning null clears the field but leaves pict1's image as it
-        /// was.
+        /// was; UsunZdjecie1 clears the field and puts the NoImage picture back.
         /// </summary>
         public ZdjecieArtykulu Zdjecie1
         {
@@ -48,6 +48,7 @@
         ZdjecieArtykulu zdjecie2;
         /// <summary>
         /// Works like Zdjecie1 for pict2. A drop onto any picture box other than pict1 lands here.
+        /// UsunZdjecie2 clears it together with pict2's image.
         /// </summary>
         public ZdjecieArtykulu Zdjecie2
         {
@@ -64,6 +65,26 @@
                     zdjecie2.Wybrane = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the photo out of the first box: Zdjecie1 becomes null and pict1 shows the NoImage
+        /// picture again, as if no photo had been dropped. The photo's Wybrane flag is left as it
+        /// is, because the same photo may still be shown by another box or row.
+        /// </summary>
+        public void UsunZdjecie1()
+        {
+            zdjecie1 = null;
+            pict1.Image = Properties.Resources.NoImage;
+        }
+
+        /// <summary>
+        /// Works like UsunZdjecie1 for Zdjecie2 and pict2.
+        /// </summary>
+        public void UsunZdjecie2()
+        {
+            zdjecie2 = null;
+            pict2.Image = Properties.Resources.NoImage;
         }
 
         /// <summary>
@@ -136,6 +157,9 @@
             pict1.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
             pict1.Properties.PictureAlignment = ContentAlignment.TopCenter;
             pict1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            // A double-click empties the box again. It is attached once here, not in the layout
+            // methods, so the confirmation is never asked more than once per double-click.
+            pict1.DoubleClick += pictureEdit_DoubleClick;
             pict2 = new PictureEdit
             {
                 Dock = DockStyle.Fill,
@@ -147,6 +171,7 @@
             pict2.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
             pict2.Properties.PictureAlignment = ContentAlignment.TopCenter;
             pict2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            pict2.DoubleClick += pictureEdit_DoubleClick;
             x = this;
         }
 
@@ -267,7 +292,8 @@
         public bool SprawdzCzyWybranoZdjecia()
         {
             // Zdjecie1 is required by every layout with a picture, and Zdjecie2 only by
-            // ObrazObraz. The Text layout always returns true.
+            // ObrazObraz. The Text layout always returns true. A photo taken out with a
+            // double-click counts as missing again.
             bool warunek = true;
             if (TypPaneluHtml == Enumeratory.TypPaneluHtml.Obraz ||
                 TypPaneluHtml == Enumeratory.TypPaneluHtml.ObrazText ||
@@ -389,6 +415,21 @@
                 if (pe.Equals(pict1)) Zdjecie1 = i;
                 else Zdjecie2 = i;
             }
+        }
+
+        private void pictureEdit_DoubleClick(object sender, EventArgs e)
+        {
+            // Same routing as the drop: pict1 stands for Zdjecie1, any other box for Zdjecie2.
+            // An empty box ignores the double-click; a filled one is emptied only after the user
+            // confirms.
+            PictureEdit pe = sender as PictureEdit;
+            if (pe == null) return;
+            bool pierwsze = pe.Equals(pict1);
+            if ((pierwsze ? zdjecie1 : zdjecie2) == null) return;
+            if (XtraMessageBox.Show("Czy usunąć zdjęcie z tego pola opisu?", "Zdjęcie",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (pierwsze) UsunZdjecie1();
+            else UsunZdjecie2();
         }
 
         #endregion picture event
